The multiplayer tests can ask whether another player ever received a line, but not which line of a kind came most recently. So when a host goes back to a song picked earlier, a check on the guest passes on the old line and proves nothing. Tests should be able to tell what a guest was told last, and cover a host changing the room's song and changing back.

`Got` answers one question: does any line in `m_listLine` start with the given text? The list only grows as the reader thread adds to it, so once an answer is true it stays true. That suits events that happen once. It does not suit state that the server announces again each time it changes, and the room's song is that kind of state, because its announcement can name a song the guest has already heard about.

Take a guest who has received "foldername:11,1" and then "foldername:12,1". If the host now returns to song 11, `Got("foldername:11,1")` is already true before the host does anything, so a wait on it ends at once and would pass even if the third pick never reached the guest. With the new `Last`, asking for "foldername:" at that moment gives "foldername:12,1". The wait therefore holds until a fresh line for song 11 arrives, which is what the test needs to see.

I considered counting matching lines instead. A count would tie the test to how many times the server sends each announcement, and a harmless repeat would upset it. Clearing the list between steps would also work, but it could discard a line that arrives just before the clear, and it would change what a later `Got` sees. Reading the newest line of a kind avoids both problems and leaves `Got` exactly as it is. `Last` keeps the same prefix match and takes the same lock, since the reader thread may be adding while the test reads. When nothing matches it returns an empty string, so a caller can go straight to `StartsWith` while still waiting for the first line. The comment on the list names `Got` as its only reader, so it has to mention the second one too.

The new test hosts bob and picks alpha, then beta, then alpha again. Each pick differs from the one before, so the newest "foldername:" line identifies the step without ambiguity. Each wait also requires the song popup to be gone and the title to be on screen. Without the popup condition, the title in the popup's own list could satisfy the check. Beta costs 3 credits and is not among the owned songs, so the sequence also moves between an owned and an unowned song.

Between picks I let 0.6 seconds pass, because the wait room probably ignores presses that follow each other too closely, and this test is not about that. After the last pause it reads the newest line once more, which pins down that no late announcement of beta replaces the final choice. I am relying on the server announcing every pick to the guest, including a return to an earlier song. That is probably how it behaves, and it is the very thing this test should hold in place.

@@ -23,7 +23,8 @@
     readonly TcpClient m_cSocket;
     readonly StreamWriter m_cWriter;
     /// <summary>
-    /// Lines filled by the reader thread and read by Got; both lock the list itself.
+    /// Lines filled by the reader thread and read by Got and Last; all of them lock the list
+    /// itself.
     /// </summary>
     readonly List<string> m_listLine = new List<string>();
 
@@ -51,6 +52,11 @@
     /// with it.
     /// </summary>
     public bool Got(string line) { lock (m_listLine) return m_listLine.Any(l => l.StartsWith(line)); }
+    /// <summary>
+    /// The newest received line with this prefix, or an empty string while there is none. Unlike
+    /// Got, it tells a line that comes again from the one received before.
+    /// </summary>
+    public string Last(string prefix) { lock (m_listLine) return m_listLine.FindLast(l => l.StartsWith(prefix)) ?? ""; }
     /// <summary>
     /// Closing the socket is also how a test makes this player drop out of a match.
     /// </summary>
@@ -610,6 +616,28 @@
     }
 
     [Fact]
+    public void TheHostChangesTheSongAndChangesItBack()
+    {
+        using (GameRun run = new GameRun().WithSong(11, "alpha", 0).WithSong(12, "beta", 3).Lobby("11"))
+        using (Rival bob = new Rival(run, "bob", 2002))
+        {
+            run.HostWith(bob);
+            // Alpha is picked twice with beta between, so only bob's newest foldername line can
+            // show that the third pick reached him. The popup must be gone before the title
+            // counts, since its list shows the titles too.
+            foreach ((string title, string line) in new[] { ("Title alpha", "foldername:11,1"), ("Title beta", "foldername:12,1"), ("Title alpha", "foldername:11,1") })
+            {
+                run.PickSong(title);
+                Assert.True(run.Until(() => bob.Last("foldername:").StartsWith(line) && Multi.Shows(title) && GameRun.Find<TsUIMultiPlayPopupManager_SelectMusic>() == null));
+                // Keeps the next press clear of this one.
+                run.Wait(0.6f);
+            }
+            // No late line has put beta back.
+            Assert.StartsWith("foldername:11,1", bob.Last("foldername:"));
+        }
+    }
+
+    [Fact]
     public void OnlyTheHostPicksTheSong()
     {
         using (GameRun run = new GameRun().WithSong(11, "alpha", 0).Lobby())
